Several of the Doc config tests fail with messages that give no clue what went wrong. A false XmlConfigOpen, a kept unknown key, or a closing handler that writes nothing all report only a bare true/false or a missing-file error. Failures should show the written file and the step that broke.

In the config round-trip test, XmlConfigSave writes XStartup.xcfg and a second Doc reads it back. When `Assert.True(doc.XmlConfigOpen(true))` fails, xUnit reports only that it expected True and got False. The same bare report comes from `Assert.True(doc.config.GetParamIdx("Int_NotAKey") < 0)`, which does not even give the index that came back. If `GetParamInt("Int_DelayTemp")` returns something other than 31, nothing shows whether the save left the value out or the read dropped it. In the closing test, a handler that writes no file shows up as a FileNotFoundException thrown from File.ReadAllText. That looks like a fault in the test itself rather than a failed expectation about OnClosing.

I want to read the saved config text once, right after XmlConfigSave, and put it in the user messages of the Assert.True calls. That way a failure prints the actual XML. I also want a check on the written text, before the reopen, that it holds Int_DelayTemp with 31. This separates a save fault from a read fault. It uses the `<Name>value</Name>` form that the closing test already expects for Int_DevMax, and XmlConfigSave probably writes the same form. Assert.Equal has no message overload, so I keep those Equal checks as they are and add context only where an overload exists. Turning them into Assert.True would weaken the expected/actual output they already give.

Take an unknown key that survives with index 5. Today the failure says only "Expected: True, Actual: False". With the change it says "Int_NotAKey was kept at index 5 after reading:" followed by the file text. Take a closing handler that skips the layout. Today the test throws "Could not find file ...XStartup.xcad". With the change it fails an assertion that reads "OnClosing wrote no layout file at" and the path.

None of the checks get looser. Each condition stays the same, and the Int_DelayTemp text check and the File.Exists checks are new assertions. The finally blocks still restore both startup files. The extra reads happen only after the file has been written, so reading it cannot throw.

@@ -59,13 +59,18 @@
 			// Saving and then opening through a second Doc shows the value made the round trip
 			// through the file rather than staying in memory.
 			frame.doc.XmlConfigSave(true);
+			// The written text goes into the failure messages below, so a failure shows whether
+			// the save or the reading went wrong.
+			string strWritten = File.ReadAllText(Startup("xcfg"));
+			Assert.True(strWritten.Contains("<Int_DelayTemp>31</Int_DelayTemp>"), "XmlConfigSave did not write Int_DelayTemp 31:" + Environment.NewLine + strWritten);
 			Doc doc = new Doc(frame, new Sys());
-			Assert.True(doc.XmlConfigOpen(true));
+			Assert.True(doc.XmlConfigOpen(true), "XmlConfigOpen failed on " + Startup("xcfg") + ":" + Environment.NewLine + strWritten);
 			Assert.Equal(31, doc.config.GetParamInt("Int_DelayTemp"));
 			Assert.Equal(2, doc.config.GetParamInt("Int_DevMax"));
 			// A negative index means the unknown key written with SetParamRaw was not kept when
 			// the file was read.
-			Assert.True(doc.config.GetParamIdx("Int_NotAKey") < 0);
+			int nIdx = doc.config.GetParamIdx("Int_NotAKey");
+			Assert.True(nIdx < 0, "Int_NotAKey was kept at index " + nIdx + " after reading:" + Environment.NewLine + strWritten);
 		}
 		finally { File.WriteAllText(Startup("xcfg"), strSaved); }
 	}
@@ -82,6 +87,9 @@
 			File.Delete(Startup("xcfg"));
 			File.Delete(Startup("xcad"));
 			TestApp.Call(frame, "OnClosing", null, new FormClosingEventArgs(CloseReason.UserClosing, false));
+			// Name the missing file plainly instead of letting File.ReadAllText throw.
+			Assert.True(File.Exists(Startup("xcfg")), "OnClosing wrote no config file at " + Startup("xcfg"));
+			Assert.True(File.Exists(Startup("xcad")), "OnClosing wrote no layout file at " + Startup("xcad"));
 			Assert.Contains("<Int_DevMax>2</Int_DevMax>", File.ReadAllText(Startup("xcfg")));
 			Assert.Contains("%WndDev", File.ReadAllText(Startup("xcad")));
 		}
